The generated report is hard to read once it is printed or exported to PDF. Column widths are fitted to everything on the sheet, titles included, so a long project title widens the reference number column. A long finding stretches its column to a single very long line, and the PDF page then breaks across columns. Photos are also resized when the column widths change at the end. The report should keep columns to a readable width and wrap long texts. Photos should keep their size inside rows tall enough for them. Pages should be landscape and one page wide, with the project title in the header and page numbers in the footer.

WriteReport fills the first sheet block by block. At the very end it calls AutoFit once over columns 1 to 8, from row 1 to the last row used. That one call is the whole layout of the report. It causes three separate problems, and all three show up most in the PDF, which is exported straight from the sheet with default page settings.

The first problem is that the AutoFit range includes the title block and the section titles. These are long single cells in column 1: the project title, the owner and site titles, the working date line, and the section C title with its date range. Column 1 otherwise holds short things: reference numbers, the first statistics box of each line, and subject names in the top-subject tables. Say the project title is 80 characters. Column 1 then becomes about 80 character units wide, and every reference number sits in a huge empty cell. The titles stand alone in their rows, so they need no width of their own. Excel lets such text spill over the empty cells to its right.

The second problem is the finding text. WriteReportInspections converts the RTF finding to plain text and writes it as one cell value. AutoFit sizes column 3 to the longest finding on a single line, up to Excel's column limit. A finding of 400 characters therefore makes column 3 as wide as Excel allows. The joined reference names in the optional REFERENCE column behave the same way. With no page setup, the PDF then uses portrait pages at 100 percent. The columns after the finding land on later pages, and priority, status and photo end up separated from the rows they belong to.

The third problem concerns photos. Each picture goes in with Shapes.AddPicture at the top left of the last cell, at 75 by 56 points. The picture is added before the final AutoFit changes the column widths. By default Excel pictures move and size with their cells, so when the photo column and the columns to its left are refitted, the pictures are probably stretched or squeezed. AutoFit also ignores shapes, so the photo column is fitted to its text cells alone. If that is narrower than 75 points, the picture hangs over the column's right edge.

I want the widths to come from the tables alone. The helpers already know exactly where each table is, because each one calls SetReportBorders with the table's range. I plan to route that call through a small helper that draws the borders as before. It also records the table in a list that WriteReport resets at the start of each report. A small nested ReportTable class carries the first and last row, the column count, whether long texts may wrap, the photo column, and the rows that carry a photo. That is the only new state. I considered keeping COM Range objects in the list instead. Plain row and column numbers avoid holding COM references beyond the calls that use them, which fits how the finally block releases everything.

The code suggests another option: keep the single AutoFit and simply start it at the first table row. That does not help, because the section titles sit between the tables. So the layout pass fits each recorded table's own range in turn. After each fit it reads back the column widths and keeps the widest value per column. It then sets each used column to that width, capped at 50 character units. A column that no table uses keeps its default width. ReportColumnCount keeps the value 8 that the old call used, with its explanation of the widest inspection table moved beside it.

Wrapping is turned on only after the widths are fixed, so it only breaks texts longer than the cap. Inspection tables and top-subject tables wrap. The statistics tables do not, since their boxes hold short figures. All table cells are aligned to the top, so a wrapped finding and a photo start level with the rest of their row. Rows of wrapping tables are then auto-fitted to their text.

Photos need care with row heights. The row with a photo is made 60 points high at write time. Auto-fitting the rows afterwards could shrink it back to one line of text, or grow it past 60 for a long finding. So each inspection table records its photo rows, and after the row fit any photo row below 60 points goes back up to 60. A row whose wrapped finding needs more height keeps that height. The picture itself gets XlPlacement.xlMove, so it follows its cell when columns to its left change width but keeps its 75 by 56 points. The photo column is then widened until it is at least as wide as the picture. Excel reports the width in points but takes it in character units. I plan to read both from the column as it stands, scale by their ratio, and add one unit of margin. The 75, 56 and 60 become named constants, so the placement code and the layout pass cannot drift apart.

The page setup goes on the sheet, so both outputs carry it. The PDF export follows it, and a saved workbook prints the same way. The settings are landscape, zoom off, one page wide, and any number of pages tall. The left header holds the project title. An ampersand starts a header code in Excel, so ampersands in the title are doubled. The centre footer holds the page number and page count. Excel can refuse page settings in some setups, for example without a printer driver. Losing the whole report over a header would be worse than the current behaviour, so the page setup has its own catch and falls back to the default page. The other failures still reach the existing catch in WriteReport and return false, as today.

Most of the surrounding logic stays the same. The row counter advances exactly as before: one blank row after each table, and nothing at all for a top-subject table with a count of 0 or less. Recording a table does not move row. produceReport, the option handling and the messages do not change. The header comment of WriteReportInspections about firstRow no longer applies once the table record holds the first row, so that comment changes. So do the comments about the photo placement, the default row height and the final AutoFit. The file's opening comment also needs a sentence describing the layout pass.

Edge cases. A report with no sections and both top counts at 0 records no tables. The pass then leaves every width alone and only sets up the page. An inspection table with no records is recorded with its header row only, just as its border covers only the header row today. A table whose photo flag is on but whose inspections have no photos gets no widening. The picture width only matters when a picture exists, so the pass skips tables whose photo rows list is empty.

Here is a concrete run with only section A, a 40-character project title, and one inspection with a 400-character finding and a photo, without the optional columns. Today column 1 follows the 40-character title, and column 3 runs as wide as Excel allows. The photo column is fitted to its text cells, so the picture is resized by the final AutoFit, and the portrait PDF spreads the row over several pages. With the new code, section A's title is at row 6 and its statistics table covers rows 7 to 12 over 6 columns. The inspection header is at row 14 and the record at row 15. Column 1 fits the statistics box texts and the reference number. Column 3 is capped at 50 units and the finding wraps onto about eight lines, so row 15 grows past 60 points. The photo sits unscaled in column 6, which is widened to hold it. The landscape PDF is one page wide.

A test should pin down the recorded tables for that run. The checks are rows 7 to 12 over 6 columns without wrapping, then rows 14 to 15 over 6 columns with wrapping, photo column 6 and photo row 15. A second check should confirm that a top-subject count of 0 records no table and leaves row unchanged.

@@ -6,6 +6,9 @@
  * wrote, with tables also leaving a blank row, so the blocks stack in call order: title, sections
  * A, B and C, then the two top-subject tables. The helpers read the report fields and the main
  * window's labels and statistics boxes as they stand at the time of the call.
+ * Each table is recorded as it is written; a layout pass at the end sizes the columns from the
+ * tables alone, wraps long texts, keeps photo rows tall enough and sets up the page so the report
+ * prints and exports one page wide.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,34 @@
 {
     public partial class MainForm : Form
     {
+        // Widest table of the report: three fixed columns, two optional, priority, status and photo.
+        private const int ReportColumnCount = 8;
+        // Widest a column may grow to, in Excel character units; longer texts wrap inside it.
+        private const double ReportMaxColumnWidth = 50;
+        // Size of a photo in points, and the least height of a row that carries one.
+        private const double ReportPhotoWidth = 75;
+        private const double ReportPhotoHeight = 56;
+        private const double ReportPhotoRowHeight = 60;
+
+        /// <summary>
+        /// One bordered table of the report, recorded when it is written so the layout pass can
+        /// size the columns and rows from the tables alone.
+        /// </summary>
+        private class ReportTable
+        {
+            public int FirstRow;
+            public int LastRow;
+            public int Columns;
+            // Long texts of the table wrap inside the capped column width.
+            public bool Wrap;
+            // Column that holds the photos, 0 when the table has none, and the rows that carry one.
+            public int PhotoColumn;
+            public List<int> PhotoRows = new List<int>();
+        }
+
+        // Tables of the report being written, in sheet order; WriteReport starts a new list.
+        private List<ReportTable> reportTables = new List<ReportTable>();
+
         /// <summary>
         /// Asks the report options and writes the report of the open file.
         /// </summary>
@@ -91,6 +122,7 @@
                 dynamic worksheet1 = excelApp.Workbooks[(object)1].Sheets[(object)1];
                 worksheet1.Name = Utils.AppLabel("Report", "9");
                 worksheet1.Activate();
+                reportTables = new List<ReportTable>();
 
                 // Title block
                 int row = 1;
@@ -174,10 +206,10 @@
                                        Utils.AppLabel("Count since prev.month", "209c"), Utils.AppLabel("% since prev.month", "209b"),
                                        subjects.Select(s => new KeyValuePair<string, int>(s.Name, allInspections.Count(n => n.SubjectId == s.Id && n.InspectionMonth >= prevMonth))));
 
-                // AutoFit runs once at the end, over columns 1 to 8 from the top to the last row
-                // used, so the widths suit every block; eight columns cover the widest inspection
-                // table: three fixed, two optional, priority, status and photo.
-                excelApp.Range[excelApp.Cells[1, 1], excelApp.Cells[row, 8]].Columns.AutoFit();
+                // The layout is set once at the end, when every table is in place: column widths
+                // come from the recorded tables alone, long texts wrap, photo rows stay tall
+                // enough, and the page is set up so a PDF or a printout is one page wide.
+                FormatReportLayout(excelApp, worksheet1);
                 if (reportExcel)
                 {
                     excelWorkBook.SaveAs(reportFile, System.Reflection.Missing.Value,
@@ -247,8 +279,9 @@
             }
             // The border box spans firstRow to the last row written and as many columns as the
             // longest line: 6 rows by 6 columns for section A, 3 rows by 4 columns for section B;
-            // row++ then leaves one blank row.
-            SetReportBorders(excelApp.Range[excelApp.Cells[firstRow, 1], excelApp.Cells[row - 1, lines.Max(l => l.Length)]]);
+            // the table is recorded without wrapping, since the boxes hold short figures; row++
+            // then leaves one blank row.
+            AddReportTable(excelApp, new ReportTable { FirstRow = firstRow, LastRow = row - 1, Columns = lines.Max(l => l.Length) });
             row++;
         }
 
@@ -275,10 +308,12 @@
             if (withActionBy) header.Add(ActionByLabel.Text);
             header.AddRange(new string[] { PriorityLabel.Text, StatusLabel.Text });
             if (photos) header.Add(PhotoLabel.Text);
-            int firstRow = row;
+            // The table starts at the header row so the borders and the layout include it; when
+            // photos are asked for, they sit in the last column.
+            ReportTable table = new ReportTable { FirstRow = row, Wrap = true, PhotoColumn = photos ? header.Count : 0 };
             for (int c = 0; c < header.Count; c++)
                 excelApp.Cells[row, c + 1] = header[c];
-            // Only the header row is bold; firstRow marks it so the borders include it.
+            // Only the header row is bold.
             excelApp.Range[excelApp.Cells[row, 1], excelApp.Cells[row, header.Count]].Font.Bold = true;
 
             foreach (InspectionType record in list)
@@ -316,7 +351,7 @@
                     excelApp.Cells[row, c + 1] = values[c] ?? "";
 
                 // The photo is read from the database only when this section asks for photos; an
-                // inspection without one keeps the default row height.
+                // inspection without one gets the row height its wrapped text needs.
                 MemoryStream photo = photos ? DBHandler.getInspectionPhoto(record.Id) : null;
                 if (photo != null)
                 {
@@ -325,16 +360,23 @@
                     string photoFile = Utils.TempFileName("ReportPhoto" + record.Id.ToString() + ".jpg");
                     File.WriteAllBytes(photoFile, photo.ToArray());
                     dynamic cell = excelApp.Cells[row, header.Count];
-                    cell.RowHeight = 60;
+                    cell.RowHeight = ReportPhotoRowHeight;
                     // The picture is embedded rather than linked, and placed at the top left of
-                    // the last cell, 75 by 56 points, inside a row made 60 points high.
-                    worksheet.Shapes.AddPicture(photoFile, MsoTriState.msoFalse, MsoTriState.msoCTrue, cell.Left, cell.Top, 75, 56);
+                    // the last cell, ReportPhotoWidth by ReportPhotoHeight points, inside a row
+                    // made ReportPhotoRowHeight points high. It moves with its cell but keeps its
+                    // size, so the widths and heights set by the layout pass do not stretch it;
+                    // the row is recorded so that pass keeps it tall enough for the picture.
+                    dynamic picture = worksheet.Shapes.AddPicture(photoFile, MsoTriState.msoFalse, MsoTriState.msoCTrue, cell.Left, cell.Top, ReportPhotoWidth, ReportPhotoHeight);
+                    picture.Placement = XlPlacement.xlMove;
+                    table.PhotoRows.Add(row);
                 }
             }
             // Borders run from the header to the last record, so with no records only the header
-            // row is boxed; row still points at the last written row, so adding 2 leaves one blank
-            // row.
-            SetReportBorders(excelApp.Range[excelApp.Cells[firstRow, 1], excelApp.Cells[row, header.Count]]);
+            // row is boxed; the table is recorded with wrapping, since findings and references can
+            // be long. row still points at the last written row, so adding 2 leaves one blank row.
+            table.LastRow = row;
+            table.Columns = header.Count;
+            AddReportTable(excelApp, table);
             row += 2;
         }
 
@@ -369,8 +411,99 @@
                 // in decimal and written as text.
                 excelApp.Cells[row, 3] = (((decimal)subject.Value / total) * 100M).ToString("0.00") + "%";
             }
-            SetReportBorders(excelApp.Range[excelApp.Cells[firstRow, 1], excelApp.Cells[row, 3]]);
+            // Subject names can be long, so the table wraps like the inspection lists.
+            AddReportTable(excelApp, new ReportTable { FirstRow = firstRow, LastRow = row, Columns = 3, Wrap = true });
             row += 2;
+        }
+
+        /// <summary>
+        /// Draws the borders of a table and records it for the layout pass.
+        /// </summary>
+        private void AddReportTable(Microsoft.Office.Interop.Excel.Application excelApp, ReportTable table)
+        {
+            SetReportBorders(excelApp.Range[excelApp.Cells[table.FirstRow, 1], excelApp.Cells[table.LastRow, table.Columns]]);
+            reportTables.Add(table);
+        }
+
+        /// <summary>
+        /// Sizes the columns and rows from the recorded tables and sets up the page, once all
+        /// blocks are written.
+        /// </summary>
+        private void FormatReportLayout(Microsoft.Office.Interop.Excel.Application excelApp, dynamic worksheet)
+        {
+            // Each table is fitted on its own and the widest fit of every column is kept, so the
+            // titles, which stand alone in their rows and spill over the empty cells next to them,
+            // do not widen column 1. A column no table uses keeps the default width.
+            double[] widths = new double[ReportColumnCount + 1];
+            foreach (ReportTable table in reportTables)
+            {
+                excelApp.Range[excelApp.Cells[table.FirstRow, 1], excelApp.Cells[table.LastRow, table.Columns]].Columns.AutoFit();
+                for (int c = 1; c <= table.Columns && c <= ReportColumnCount; c++)
+                    widths[c] = Math.Max(widths[c], Convert.ToDouble(((Range)excelApp.Columns[c]).ColumnWidth));
+            }
+            for (int c = 1; c <= ReportColumnCount; c++)
+            {
+                if (widths[c] > 0)
+                    ((Range)excelApp.Columns[c]).ColumnWidth = Math.Min(widths[c], ReportMaxColumnWidth);
+            }
+
+            // AutoFit does not see pictures, so a photo column is widened until the picture fits
+            // inside it; the points per character unit are read from the column as it stands.
+            foreach (ReportTable table in reportTables.Where(t => t.PhotoColumn > 0 && t.PhotoRows.Count > 0))
+            {
+                Range column = (Range)excelApp.Columns[table.PhotoColumn];
+                double points = Convert.ToDouble(column.Width), units = Convert.ToDouble(column.ColumnWidth);
+                if (points > 0 && points < ReportPhotoWidth)
+                    column.ColumnWidth = Math.Min(units * ReportPhotoWidth / points + 1, 255);
+            }
+
+            // Wrapping is turned on after the widths are fixed, so it only breaks texts longer than
+            // the capped width; rows then grow to their wrapped text, and a row that carries a
+            // photo is kept at least ReportPhotoRowHeight high.
+            foreach (ReportTable table in reportTables)
+            {
+                Range range = excelApp.Range[excelApp.Cells[table.FirstRow, 1], excelApp.Cells[table.LastRow, table.Columns]];
+                range.VerticalAlignment = XlVAlign.xlVAlignTop;
+                if (table.Wrap)
+                {
+                    range.WrapText = true;
+                    range.Rows.AutoFit();
+                }
+                foreach (int photoRow in table.PhotoRows)
+                {
+                    Range cells = (Range)excelApp.Rows[photoRow];
+                    if (Convert.ToDouble(cells.RowHeight) < ReportPhotoRowHeight)
+                        cells.RowHeight = ReportPhotoRowHeight;
+                }
+            }
+            SetReportPageSetup(worksheet);
+        }
+
+        /// <summary>
+        /// Sets up the printed page: landscape, one page wide, the project title in the header and
+        /// the page number in the footer. The PDF export follows these settings.
+        /// </summary>
+        private void SetReportPageSetup(dynamic worksheet)
+        {
+            try
+            {
+                dynamic pageSetup = worksheet.PageSetup;
+                pageSetup.Orientation = XlPageOrientation.xlLandscape;
+                // Zoom must be off for the fit settings to apply; false for FitToPagesTall lets
+                // the report run over as many pages as it needs.
+                pageSetup.Zoom = false;
+                pageSetup.FitToPagesWide = 1;
+                pageSetup.FitToPagesTall = false;
+                // An ampersand starts a header code, so those of the title are doubled to print
+                // as written; &P and &N are the page number and the page count.
+                pageSetup.LeftHeader = (Globals.Settings.ProjectTitle ?? "").Replace("&", "&&");
+                pageSetup.CenterFooter = "&P / &N";
+            }
+            catch
+            {
+                // Excel can refuse page settings, for instance without a printer driver; the
+                // report is still written, with the default page.
+            }
         }
 
         private void SetReportBorders(Range range)
